The category tests in the repair-type helper cover photo, video, colorizer and file-enhance, but nothing covers the audio, Word, Excel or Epub families. Code that asks "is this a Word job, demo or not?" has to compare both members by hand. There is also no single way to ask whether a value is a demo variant, or which normal type a demo variant stands for. Please add the missing family tests, a demo check, and a demo-to-normal mapping. Every existing result must stay exactly as it is.

The helper already treats demo and normal variants as one category in four places: photo repair, video repair, colorizer and file enhance. Each test is a plain comparison against the two members of a pair. The file header says so too: the category tests and filters group demo and normal variants together, while the label method maps them separately. The families with the same demo/normal split, namely audio, Word, Excel and Epub, have no such test. A caller that wants to branch on "Word, demo or not" writes its own pair of comparisons. That duplicates knowledge the helper exists to hold, and it is exactly the kind of check that falls out of date when a member is added.

The second gap is more basic. Nothing in the helper answers whether a value is a demo member at all, or which normal member a demo member corresponds to. The pairing lives only implicitly, in the pairs each comparison method chooses. A caller that holds a demo value and wants its normal counterpart has nowhere to ask.

I want three additions that fit the file's existing shape. The first is the four missing family tests, written exactly like the existing ones. The second is one explicit demo-to-normal mapping. The third is a demo test. None of the existing methods changes, so every current caller gets today's results.

For the family tests, I copy the existing pattern: an if over the demo member and the normal member, returning true, then a bare return false. The file prefers that form even where a single boolean expression would do, and matching it keeps the block uniform. I put them directly after the file-enhance test so all category tests sit together. The doc comment on the photo test already says the tests below follow the same pattern, so I extend its list to name audio, Word, Excel and Epub. That way the comment stays true.

For the mapping, a switch is the file's idiom. I use one case per demo member, each returning its normal member, and a default that returns the input unchanged. The pairs are those the file's names make evident. DemoNotRepair maps to NotRepair, DemoEpubRepair to EpubRepair, DemoAudioRepair to AudioRepair, DemoPhotoRepair to PhotoRepair, DemoVideoRepair to VideoRepair, DemoWordRepair to WordRepair, DemoExcelRepair to ExcelRepair, DemoColorizerRepair to ColorizerRepair, DemoFileEnhance to FileEnhance and DemoPhotoEnhance to PhotoEnhance. Returning the input for everything else makes the mapping total. None, NotRepair and every normal member come back as themselves, which is the natural identity for a "normalise" operation.

VideoEnhance and ColorizeEnhance need care. They carry no Demo prefix and have no Demo-prefixed partner, so the mapping leaves them alone and the demo test reports false for them. I say so in the mapping's doc comment. Otherwise a reader who sees these two members grouped with demo members elsewhere might expect them to be folded in. Guessing a partner for them would invent a relationship the enum does not express.

I considered a separate list of demo members for the demo test, as one long or-chain in the style of IsNotRepair. The last line of that chain shows how unwieldy it gets: DemoPhotoRepair and PhotoRepair strung together. Two lists that must agree are worse than one. So the demo test is defined as "the mapping changes this value": it returns true exactly when GetNormalRepairType(repairType) differs from repairType. A new demo member then needs only one case to be recognised both as demo and as belonging to its normal type. The header comment now says the demo test is derived from the mapping and that a new demo member needs a case there. That adds to the file's existing warning that each method needs a case for a new member.

I also considered a reverse mapping from normal to demo. Nothing in the present lines suggests a need for it, and it would double the upkeep for every new member. So I leave it out. A caller who needs it can still compare against the mapping's output.

I place the demo test right after IsNotRepair. It is another predicate over the whole enum, so it sits among the predicates. The mapping goes at the end of the class, after NamePipeDispose, because it is a value-returning switch like the ones before it. The demo test calls the mapping from above, and that needs no forward declaration in C#.

Two examples. DemoWordRepair has no Word family test today. Under the new lines, the Word test returns true because the value equals RepairType.DemoWordRepair. The mapping returns RepairType.WordRepair, and since that differs from the input, the demo test returns true. A caller that wants the page name, message type or pipe cleanup of the normal Word flow can map first and then pass RepairType.WordRepair to the existing methods. Nothing forces callers to do so, and the existing methods still see whatever they are passed.

VideoEnhance is the second example. The mapping hits the default and returns VideoEnhance. The demo test compares it with itself and returns false. None of the four new family tests matches it. None behaves the same way: mapped to itself, not demo, and in no family.

Edge cases are limited, since the enum is closed. A value cast from an integer that names no member falls into the default of the switch, comes back unchanged, and is reported as not demo. That is the safe reading and matches how the other switches fall to their defaults. No state is involved, and everything stays static and side-effect free like the rest of the class.

A test should pin down several things. Each of the ten demo members maps to the stated normal member and is reported as demo. Every normal member, None, NotRepair, VideoEnhance and ColorizeEnhance maps to itself and is not demo. Each new family test is true for exactly its two members and false for every other enum value. A test that iterates all enum values and checks "demo implies the mapped value is different and not itself demo" would catch a future member mapped to another demo member. Existing tests for the other methods need no change, because their lines are untouched.

@@ -4,7 +4,8 @@
  * comparison. A new RepairType member therefore needs a case in each method, or it falls to that
  * method's default: an empty string, "HomePage", MsgType.WaitingDone, or no action. The category
  * tests and filters group demo and normal variants together, while the label method maps them
- * separately.
+ * separately. The demo-to-normal mapping pairs each demo member with its normal member, and the
+ * demo test is derived from it, so a new demo member needs a case in that mapping as well.
  */
 using System.Windows;
 using Windows4FendaToFileRepair.Models;
@@ -15,7 +16,7 @@
         {
             /// <summary>
             /// Treats the demo and normal photo-repair variants as one category; the video,
-            /// colorizer and file-enhance tests below follow the same pattern.
+            /// colorizer, file-enhance, audio, Word, Excel and Epub tests below follow the same pattern.
             /// </summary>
             public static bool IsPhotoFileEnhance(RepairType repairType)
             {
@@ -47,6 +48,42 @@
             public static bool IsFileEnhance(RepairType repairType)
             {
                 if (repairType == RepairType.DemoFileEnhance || repairType == RepairType.FileEnhance)
+                {
+                    return true;
+                }
+                return false;
+            }
+    
+            public static bool IsAudioRepair(RepairType repairType)
+            {
+                if (repairType == RepairType.DemoAudioRepair || repairType == RepairType.AudioRepair)
+                {
+                    return true;
+                }
+                return false;
+            }
+    
+            public static bool IsWordRepair(RepairType repairType)
+            {
+                if (repairType == RepairType.DemoWordRepair || repairType == RepairType.WordRepair)
+                {
+                    return true;
+                }
+                return false;
+            }
+    
+            public static bool IsExcelRepair(RepairType repairType)
+            {
+                if (repairType == RepairType.DemoExcelRepair || repairType == RepairType.ExcelRepair)
+                {
+                    return true;
+                }
+                return false;
+            }
+    
+            public static bool IsEpubRepair(RepairType repairType)
+            {
+                if (repairType == RepairType.DemoEpubRepair || repairType == RepairType.EpubRepair)
                 {
                     return true;
                 }
@@ -65,6 +102,15 @@
                        || repairType == RepairType.VideoEnhance || repairType == RepairType.DemoColorizerRepair || repairType == RepairType.ColorizerRepair
                        || repairType == RepairType.ColorizeEnhance || repairType == RepairType.DemoPhotoEnhance || repairType == RepairType.PhotoEnhance
                        || repairType == RepairType.DemoPhotoRepair || repairType == RepairType.PhotoRepair;
+            }
+    
+            /// <summary>
+            /// Returns true for the demo members that have a normal counterpart, that is, exactly
+            /// when GetNormalRepairType changes the value. VideoEnhance and ColorizeEnhance give false.
+            /// </summary>
+            public static bool IsDemoRepair(RepairType repairType)
+            {
+                return GetNormalRepairType(repairType) != repairType;
             }
     
     
@@ -274,5 +320,38 @@
                         break;
                 }
             }
+    
+            /// <summary>
+            /// Maps each demo member to its normal member. Every other value, including None,
+            /// NotRepair, VideoEnhance and ColorizeEnhance, is returned unchanged.
+            /// </summary>
+            public static RepairType GetNormalRepairType(RepairType repairType)
+            {
+                switch (repairType)
+                {
+                    case RepairType.DemoNotRepair:
+                        return RepairType.NotRepair;
+                    case RepairType.DemoEpubRepair:
+                        return RepairType.EpubRepair;
+                    case RepairType.DemoAudioRepair:
+                        return RepairType.AudioRepair;
+                    case RepairType.DemoPhotoRepair:
+                        return RepairType.PhotoRepair;
+                    case RepairType.DemoVideoRepair:
+                        return RepairType.VideoRepair;
+                    case RepairType.DemoWordRepair:
+                        return RepairType.WordRepair;
+                    case RepairType.DemoExcelRepair:
+                        return RepairType.ExcelRepair;
+                    case RepairType.DemoColorizerRepair:
+                        return RepairType.ColorizerRepair;
+                    case RepairType.DemoFileEnhance:
+                        return RepairType.FileEnhance;
+                    case RepairType.DemoPhotoEnhance:
+                        return RepairType.PhotoEnhance;
+                    default:
+                        return repairType;
+                }
+            }
         }
 }
